When material costs are submitted, the screen gets no sign that anything is happening. Nothing shows that a submit is waiting, sending or reloading, and a send that throws leaves no trace on the view model. Impatient users who ask again queue another full submit and reload each time.

Bindings should be able to see that a submit is under way, from the request until the reloaded figures are in, and whether the last send failed. Requests made while a submit is still waiting to start should be covered by it; requests made during sending must still lead to another submit. Errors should surface as they do now.

A submit has three stages: a request queues a job on the "MaterialCost" queue, that job calls MaterialCost.Submit for the current assignment, and then Refresh(true) queues a further job that reloads the header and the child list. None of these stages leaves any sign of its progress that a view could bind to. From the outside, a view model that has just accepted a request looks the same as one that has never been asked.

The same silence hides failure. If MaterialCost.Submit throws, the exception leaves BeginSubmitMaterialCosts before Refresh(true) is reached, so the figures on screen stay as they were. That is also exactly what the user sees while a slow send is still running. The two cases need opposite reactions, waiting or trying again, and the view model gives no means of telling them apart.

The third gap follows from the first. SubmitMaterialCosts calls AddJob unconditionally, and the constructor wires every SubmitMaterialCostsCommand message straight to it. Two messages in quick succession therefore queue two submit jobs, and each successful one queues its own reload. The second submit has nothing to add when both requests arrive before the first job has started, because that job has yet to send anything.

I want one bindable flag for the whole run and one for the outcome of the last send. IsSubmitting goes up when the request is accepted and comes down only when the reload that follows has ended. Lowering it right after the send would be simpler, but the view would then claim to be finished while still showing figures from before the submit. HasSubmitFailed goes up when the send throws and is cleared when the next send starts.

A plain boolean set at the start and cleared at the end is tempting, but runs can overlap. A request may arrive while an earlier one is sending, and the end of the first run must not lower the flag while the second is waiting. So I count open steps in _openSubmitSteps, where a step is a submit job or its reload, from queuing to completion. The flag is simply whether that count is above zero.

For a single successful submit the count goes to 1 when the job is queued, to 2 when the send has succeeded and the reload is queued, back to 1 when the submit job ends, and to 0 when the reload ends. Because the reload step opens before the submit step closes, the count never touches zero in between and a bound indicator does not flicker. Under the present lines the same submit does the same work but exposes no progress at any of those moments.

For repeated requests I only merge those that arrive while a submit job is still waiting. _isSubmitWaiting becomes 1 on the first request, and a further request that finds it at 1 returns without queuing anything. Two quick messages that now give two submit jobs and, if both succeed, two reloads will give one of each, and the costs known at the time the job starts are still sent.

I deliberately do not merge for the entire run. Someone may record another cost line while the first send is in progress and then submit again, and that line may have missed the send. The waiting marker is therefore reset at the start of the job, before MaterialCost.Submit is called. A request arriving after that point queues its own job, as it does today. At worst this produces one submit more than strictly needed, which is the safe side to err on.

When the send throws, the new lines set HasSubmitFailed and rethrow with a bare throw, so the job queue receives the same exception as before and no reload is queued. The surrounding finally closes the submit step, the count goes from 1 to 0 and IsSubmitting drops. Under the present lines that input ends with the exception alone. Only failures that are thrown can be recorded this way; whether MaterialCost.Submit also reports problems by some quieter route still has to be checked.

The reload needs the same care. Its job closes the step in a finally as well, so a reload that throws cannot leave the indicator on for good. This is why the submit path queues its own reload job around BeginRefresh with true instead of calling Refresh(true), which takes no hook for its completion. An unrelated refresh does not take part in the count, so it can neither raise nor lower the flag.

Requests probably come from the UI thread while jobs finish on another, so the count and the waiting marker go through Interlocked. Publishing the flag is the subtler part: a job could see zero, a new request could raise the count and set the flag to true, and the job could then overwrite it with false. UpdateIsSubmitting therefore reads the count again after setting the property and repeats if the answer has changed, so whoever writes last has confirmed the value. I prefer that to a lock held around the setter, since a property change may run binding code that waits on another thread.

Initialize assigns a new assignment to the view model, so a failure recorded for the previous one would be misleading there. It clears HasSubmitFailed and leaves the count and the waiting marker alone, because jobs already queued are still going to run and will close their own steps. SubmitMaterialCosts and BeginSubmitMaterialCosts keep their signatures, and both new properties have private setters. Calling BeginSubmitMaterialCosts directly also stays balanced, since it opens only the reload step, which the reload itself closes.

One assumption deserves a look before this goes in: that the job queue runs every job it accepts, exactly once. If it can discard waiting jobs, or fold together jobs of the same name, a marker could stay raised, and for _isSubmitWaiting that would swallow later requests. The jobs are probably run one after another within the "MaterialCost" queue, but the counting does not depend on that order.

A test should hold the queue back and pin down that two requests yield one submit job, and that a request made during the send yields a second one. It should check that IsSubmitting is true from the first request until the last reload ends, including with overlapping runs. A throwing send should leave HasSubmitFailed true, IsSubmitting false, no reload queued and the exception still reaching the queue; a later successful send, or a fresh Initialize, should clear the failure.

@@ -3,8 +3,10 @@
  * list view model. The constructor loads the source and source group label dictionaries, and
  * Initialize stores the assignment and child before queuing a refresh that also refreshes the
  * child. A SubmitMaterialCostsCommand message queues a submit job, which sends the costs and
- * queues another full refresh.
+ * queues another full refresh. IsSubmitting covers that whole run, and HasSubmitFailed tells
+ * whether the last send threw.
  */
+using System.Threading;
 using Dorveren.MobileX.Common;
 using Dorveren.MobileX.Common.Entities;
 using Dorveren.MobileX.Common.Lib;
@@ -30,6 +32,16 @@
 
         private WeakSubscription<SubmitMaterialCostsCommand> _submitMaterialCostsSubscription;
 
+        /// <summary>
+        /// 1 while a submit job is queued but has not started yet, otherwise 0.
+        /// </summary>
+        private int _isSubmitWaiting;
+
+        /// <summary>
+        /// Number of submit jobs and their follow-up reloads that are queued or running.
+        /// </summary>
+        private int _openSubmitSteps;
+
         public ActivityMaterialCostHeaderViewModel()
         {
             Sources = CommonAppCore.LabelDictionary.GetEnumDictionary<MaterialCostSource, MaterialCostSourceGroup>();
@@ -39,13 +51,16 @@
             SourceGroupsTotalLabelText = CommonAppCore.LabelDictionary.GetEnumDictionary<MaterialCostSourceGroup>("total");
 
             // The subscription lets a SubmitMaterialCostsCommand message start a submit without a
-            // direct call.
+            // direct call. A message that arrives while a submit is still waiting is covered by it.
             _submitMaterialCostsSubscription = new WeakSubscription<SubmitMaterialCostsCommand>(x => { SubmitMaterialCosts(); });
         }
 
         public void Initialize(AssignmentModel assignment, ActivityMaterialCostViewModel activityMaterialCostViewModel = null)
         {
             _assignment = assignment;
+
+            // A failure belongs to the assignment it happened on.
+            HasSubmitFailed = false;
 
             _activityMaterialCostViewModel = activityMaterialCostViewModel;
 
@@ -100,6 +115,24 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// True from the moment a submit is requested until the reload that follows it has ended.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return GetValue<bool>(); }
+            private set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// True when the last send threw; cleared when the next send starts.
+        /// </summary>
+        public bool HasSubmitFailed
+        {
+            get { return GetValue<bool>(); }
+            private set { SetValue(value); }
+        }
+
         public EnumDictionary<MaterialCostSource> Sources
         {
             get { return GetValue<EnumDictionary<MaterialCostSource>>(); }
@@ -120,18 +153,88 @@
 
         public void SubmitMaterialCosts()
         {
-            CommonAppCore.JobQueue.AddJob("SubmitActivityMaterialCost", s => BeginSubmitMaterialCosts(s), "MaterialCost");
+            // A job that has not started yet will send everything this request is about.
+            if (Interlocked.Exchange(ref _isSubmitWaiting, 1) == 1)
+                return;
+
+            OpenSubmitStep();
+
+            CommonAppCore.JobQueue.AddJob("SubmitActivityMaterialCost", s => RunWaitingSubmit(s), "MaterialCost");
+        }
+
+        private JobResult RunWaitingSubmit(JobResult jobResult)
+        {
+            // Reset before sending, so that a request made during the send queues its own job.
+            Interlocked.Exchange(ref _isSubmitWaiting, 0);
+
+            try
+            {
+                return BeginSubmitMaterialCosts(jobResult);
+            }
+            finally
+            {
+                CloseSubmitStep();
+            }
         }
 
         public JobResult BeginSubmitMaterialCosts(JobResult jobResult)
         {
-            MaterialCost.Submit(CommonAppCore.DataConnection, _assignment);
-
-            // Refresh(true) queues a separate job that reloads the header and the child list after
-            // the submit.
-            Refresh(true);
+            HasSubmitFailed = false;
+
+            try
+            {
+                MaterialCost.Submit(CommonAppCore.DataConnection, _assignment);
+            }
+            catch
+            {
+                HasSubmitFailed = true;
+                throw;
+            }
+
+            // A separate job reloads the header and the child list after the submit.
+            OpenSubmitStep();
+
+            CommonAppCore.JobQueue.AddJob("RefreshActivityMaterialCost", s => RunSubmitReload(s), "MaterialCost");
 
             return jobResult;
+        }
+
+        private JobResult RunSubmitReload(JobResult jobResult)
+        {
+            try
+            {
+                return BeginRefresh(jobResult, true);
+            }
+            finally
+            {
+                CloseSubmitStep();
+            }
+        }
+
+        private void OpenSubmitStep()
+        {
+            Interlocked.Increment(ref _openSubmitSteps);
+            UpdateIsSubmitting();
+        }
+
+        private void CloseSubmitStep()
+        {
+            Interlocked.Decrement(ref _openSubmitSteps);
+            UpdateIsSubmitting();
+        }
+
+        private void UpdateIsSubmitting()
+        {
+            bool isSubmitting;
+
+            // Another thread may change the count while the property is being set, so the value is
+            // checked again afterwards.
+            do
+            {
+                isSubmitting = Volatile.Read(ref _openSubmitSteps) > 0;
+                IsSubmitting = isSubmitting;
+            }
+            while (isSubmitting != (Volatile.Read(ref _openSubmitSteps) > 0));
         }
 
     }
